Tests that need the main window started from particular saved settings, such as a port name or SID gain, have to set the settings path and load, change and save the file themselves before calling the form helper. That is repetitive and easy to get out of order. The helper should accept the wanted settings directly. It must still guarantee that the window never connects to a board by itself, even if a test asks for auto-connect.

Today `FormAccess.NewForm` points the static `AuraHostSettings.FilePath` at `settings.json` in the given folder and loads or creates that file. It switches `AutoConnect` off, saves the file and only then builds the `MainForm`. A test that wants the window to come up with, say, `PortName` "/tmp/ttyAURA" or `SidGainPercent` 150 has no way to say so through the helper. It would have to write the same file first, with the same path and the same load, change and save steps, and rely on `NewForm` reloading and keeping those values. That duplicates the helper's own setup and spreads knowledge of the file name into each test.

I want an optional callback on `NewForm` that receives the loaded settings before they are saved. An optional parameter keeps every current caller compiling unchanged; the transport tests call `NewForm(_board.Dir)` with a single argument. I considered a handful of optional value parameters, such as port name and gain. That would grow with every setting a test cares about, while a callback covers them all. Passing a whole prebuilt settings object would bypass `LoadOrCreate` and lose whatever the file already holds, which is the behaviour the bounds test depends on when it builds a second form on the same folder.

The order inside the helper is the real edge case. The callback has to run before `AutoConnect` is forced to false. Otherwise a test that copies a real user's settings, or simply sets `AutoConnect = true`, could make the window try to open a serial port during the run. So the helper loads, applies the callback, clears `AutoConnect`, saves, and then constructs the form. The comment above those lines changes to say that. The summary also gains a mention of the new parameter. When no callback is given, `configure?.Invoke` does nothing and the sequence is exactly what it is now.

For example, if a test passes a callback that sets `PortName` to "/tmp/ttyAURA", `SidGainPercent` to 150 and `AutoConnect` to true, the file the form reads holds the port and the gain, but `AutoConnect` is false. Under the present helper there is nowhere to pass those values. The file simply keeps its defaults: `SidGainPercent` 100, and `AutoConnect` false.

A new test should pin that down. It builds the form through the callback, then reloads the settings file from the same path and asserts that the port name and gain survived and that `AutoConnect` is false. Reading the file right after construction assumes the form probably does not rewrite the port or gain while it starts up. The existing bounds test shows that closing writes the file, but the new test checks before closing and disposing.

@@ -37,13 +37,18 @@
         }
     }
 
-    /// <summary>A main window whose settings live in folder and that connects to no board by itself.</summary>
-    public static MainForm NewForm(string folder)
+    /// <summary>
+    /// A main window whose settings live in folder and that connects to no board by itself;
+    /// configure, when given, adjusts the saved settings before the window reads them.
+    /// </summary>
+    public static MainForm NewForm(string folder, Action<AuraHostSettings>? configure = null)
     {
-        // FilePath is static, so the form built next reads this file; AutoConnect is saved off
-        // before construction.
+        // FilePath is static, so the form built next reads this file. configure runs first and
+        // AutoConnect is saved off after it, before construction, so no test can make the window
+        // open a port.
         AuraHostSettings.FilePath = Path.Combine(folder, "settings.json");
         var settings = AuraHostSettings.LoadOrCreate();
+        configure?.Invoke(settings);
         settings.AutoConnect = false;
         settings.Save();
         return new MainForm();
@@ -100,6 +105,24 @@
         File.WriteAllText(AuraHostSettings.FilePath, "{ not json");
         // Unreadable JSON falls back to defaults, where SidGainPercent is 100.
         Assert.Equal(100, AuraHostSettings.LoadOrCreate().SidGainPercent);
+    }
+
+    [Fact]
+    public void NewFormStartsFromTheGivenSettingsButNeverConnects()
+    {
+        using var form = FormAccess.NewForm(_folder, settings =>
+        {
+            settings.PortName = "/tmp/ttyAURA";
+            settings.SidGainPercent = 150;
+            settings.AutoConnect = true;
+        });
+
+        // The window was built on the adjusted file, with AutoConnect forced off after configure
+        // ran.
+        var read = AuraHostSettings.LoadOrCreate();
+        Assert.Equal("/tmp/ttyAURA", read.PortName);
+        Assert.Equal(150, read.SidGainPercent);
+        Assert.False(read.AutoConnect);
     }
 
     [Fact]
